Sync in TableDeciders can leave a table half-updated. If the seat list is shorter than the table, the exception only comes after earlier seats have already been switched and reported. If the player factory returns nothing, a seat gets a null decider and the session is told to use it. When a sync cannot succeed, it should fail before any seat changes, and it should never hand out a null decider.

Sync walks the seats in order and does all the work for each seat before it moves to the next. For a seat it calls Resolve, which writes `_players[seat]` directly. It then stores the result in `_current[i]` and fires `changed`. The only thing that protects the input is a comment saying `clientAtSeat` needs an entry per seat. The constructor rejects a null bot with InvalidOperationException, but nothing checks what `_newPlayer` returns. So every failure that can happen partway through is a partial update, and the caller has already heard about part of it. The callback is the session's SetDecider, and the table then syncs its feed from `Current`. A half-applied sync therefore reaches the session and then gets abandoned by the exception.

Two concrete cases. Take three seats, all on bots, and `clientAtSeat` = [5, 7]. Today seats 0 and 1 switch to new player deciders and `changed` fires twice. Then reading index 2 throws. With the fix, Sync sees that 2 is fewer than 3 and throws ArgumentException before anything changes. In the second case `newPlayer(0, 5)` returns null. Today `_players[0]` becomes null, `_current[0]` becomes null, and `changed(0, null)` fires. Every later Sync calls the factory again, but since `_current[0]` is already null, no callback fires. With the fix, Sync throws InvalidOperationException with the same wording style as the bot check, and seat 0 keeps its bot.

The simplest fix would add a length check and a null check to the current single loop. That handles the short list, but a factory that throws or returns null for seat 2 would still come after seats 0 and 1 had switched. Instead I split Sync into two passes. The first pass resolves the player decider for every seat without writing anything. The second pass stores those players, picks the player or the bot, and fires the callback where the reference changed. Resolve turns into ResolvePlayer, which returns the existing decider, a new one, or null for an empty seat, and leaves storing to Sync. It is private, so nothing outside depends on its name.

What stays the same is worth stating. Repeating Sync with the same ids still produces no callbacks, because the existing decider is returned when the ClientId matches and the reference comparison is kept. Clearing a seat still drops the player decider, so a returning client gets a fresh one. Seats are still reported in ascending order. If the callback itself throws, seats after it are not committed. That is the caller's failure, not input validation, so I leave it as it is. A list longer than the seat count is still accepted, and the extra entries are ignored. The header comment describing Sync needs a sentence about resolving everything first.

Tests should check three things. A short list throws and fires no callback. A null factory result throws and leaves `Current` and `PlayerAt` unchanged. A second identical Sync fires nothing.

@@ -2,7 +2,8 @@
  * Keeps a bot for each seat, created once at construction, and a player decider created when a
  * client takes the seat, and tracks which of them currently decides. Sync compares each seat's
  * client id with the stored state and reports every seat whose decider changed through the
- * callback.
+ * callback. Every seat is resolved before any state changes, so a sync that cannot complete
+ * leaves all seats as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
 
         public void Sync(IReadOnlyList<int> clientAtSeat, Action<int, IDurakDecider> changed)
         {
+            if (clientAtSeat.Count < _current.Length)
+                throw new ArgumentException(
+                    $"Ожидалось не меньше {_current.Length} мест, передано {clientAtSeat.Count}.",
+                    nameof(clientAtSeat));
+
+            // Resolve every seat first, so a failing player factory leaves the table untouched.
+            var players = new PlayerDecider[_current.Length];
+            for (var i = 0; i < _current.Length; i++)
+                players[i] = ResolvePlayer(i, clientAtSeat[i]);
+
             for (var i = 0; i < _current.Length; i++)
             {
-                // clientAtSeat needs at least one entry per seat.
-                var decider = Resolve(i, clientAtSeat[i]);
+                // Dropping the player decider means a client who sits down again gets a fresh one.
+                _players[i] = players[i];
+                IDurakDecider decider = players[i] ?? _bots[i];
                 // Reference comparison: the callback fires only when a seat switches to another
                 // object, so repeating Sync with the same clients changes nothing.
                 if (decider != _current[i])
@@ -63,21 +75,19 @@
             }
         }
 
-        IDurakDecider Resolve(int seat, int clientId)
+        PlayerDecider ResolvePlayer(int seat, int clientId)
         {
             if (clientId == NoPlayer)
-            {
-                // Dropping the player decider means a client who sits down again gets a fresh one.
-                _players[seat] = null;
-                return _bots[seat];
-            }
+                return null;
 
             // A different client at the same seat gets a new decider rather than the previous
             // occupant's.
-            if (_players[seat] == null || _players[seat].ClientId != clientId)
-                _players[seat] = _newPlayer(seat, clientId);
+            var existing = _players[seat];
+            if (existing != null && existing.ClientId == clientId)
+                return existing;
 
-            return _players[seat];
+            return _newPlayer(seat, clientId) ?? throw new InvalidOperationException(
+                $"Для места {seat} не создан игрок.");
         }
     }
 }
